An avatar item row carries two skills of the same shape, but only as ten separate properties. Code that wants to treat the primary and secondary skill alike has to be written twice, and moving a skill from one row or position to another takes five assignments, any of which can be forgotten and leave a mixed-up skill. Make it possible to read either skill of a row as one unit, chosen by position, and to replace it as one unit. The existing skill properties must keep their names, types and starting values, and copying a row must give the same result as today.

The row describes a primary and a secondary skill, and each has the same five values: an int ID, a level, a usage count, a name and an explain string. The class itself has no notion that these five belong together. They are ten independent auto-properties whose only link is the prefix in their names, and the comment in the parameterless constructor has to explain in words that there is one primary and one secondary group.

The cost of that shows up in every place that handles the skills. The parameterless constructor spends ten assignments on defaults, the constructor taking a UserAvatar spends ten more, and copy spends another ten. The comment in copy even spells out the hazard: if one assignment were dropped, the object would keep its old value for that field while the rest came from param. That is an accurate warning about a weakness the structure creates, and I would rather remove the weakness than keep the warning.

It is worse outside the class. A caller that wants the level of a skill whose position is only known at run time has to branch on the position for every value it reads. A caller that moves a skill has to name five properties on each side. I know that MC_AvatarItem copies row values one property at a time, and UserAvatar reads PRIMARY_SKILL_EXPLAIN directly, so the property-by-property style is in use and must go on working.

So I want one small type that holds the five values, two private instances of it inside the row, and the ten existing properties turned into thin accessors over those instances. The row then stores each value once, the old names stay valid, and a skill can be passed around as a unit. I call the type SkillGroup, since the existing comments already speak of skill groups, and nest it in the class so it cannot clash with a type name elsewhere in the program.

The main decision is struct against class. With a class, copy would have to create new instances or copy inner values, or two rows would share one skill and a write to PRIMARY_SKILL_LV on one would show up in the other. The comment in copy promises that setting a property on either object afterwards leaves the other unchanged, and a shared reference would break that. A struct gives the promise for free: assigning it duplicates all five values, and there is never a null group to guard against.

A struct has one trap here, which is its zero value. An untouched SkillGroup holds 0 for the ints and null for the strings, while a fresh row today has -1 and string.Empty. Both constructors therefore have to fill both groups explicitly. For the parameterless one I add a createEmpty method that returns -1, -1, -1 and two empty strings, and it is public because a caller clearing a skill needs exactly the same values. The comment on the type says that default(SkillGroup) is not the same thing.

In the UserAvatar constructor the five source values go into the SkillGroup constructor in the order ID, level, usage count, name, explain. The three ints and the two strings sit next to each other in that argument list, so a swapped pair would compile without complaint; that is the one place where the new form is easier to get wrong than named assignments, and it deserves a test with distinct values. Strings still go in unchanged, so a null PrimarySkillName still gives a null PRIMARY_SKILL_NAME.

For access from outside I choose a position enum, SKILL_SLOT with PRIMARY and SECONDARY, plus getSkill and setSkill. I considered exposing the two groups as public properties instead, which would be shorter. I decide against it because rows like this are probably filled or written out by property name somewhere, and two additional public properties could then turn up in that data. Methods and nested types avoid the question, and for the same reason I use an enum and not public constants for the positions. A position chosen at run time also fits a parameter better than two differently named members.

Since getSkill returns a struct, the caller gets a copy. Raising USAGE_CNT on the returned value does nothing to the row until it is handed back through setSkill. That is easy to trip over, so the summary on getSkill states it. An enum parameter can still carry an undefined number through a cast, and falling back quietly to the primary skill would hide a bug, so both methods throw ArgumentOutOfRangeException naming slot. I write it with its System prefix at the point of use, which saves adding an import for two throws.

Take a row whose primary skill has ID 12, level 3 and usage count 5, and whose secondary skill has ID 40, level 1 and usage count 0. Exchanging the two today means holding five primary values in temporaries, then writing ten properties. With the groups, the caller reads both through getSkill and calls setSkill twice, after which PRIMARY_SKILL_ID reads 40, PRIMARY_SKILL_LV reads 1 and SECONDARY_SKILL_USAGE_CNT reads 5. The names and explain strings travel along without being mentioned.

For copy, take that row as param and a freshly constructed row as the target. Under the present lines the target goes from -1 to 12 in PRIMARY_SKILL_ID through its own assignment, and likewise for the nine others. Under the new lines two struct assignments produce the same ten results. If PRIMARY_SKILL_LV is then set to 4 on the target, param still reads 3, because the accessor writes into the target's own group. IS_NEW keeps its separate assignment after the skills.

Compatibility comes down to the ten properties. They keep their names, their int and string types, public getters and setters, and their place in the declaration before IS_NEW, so code that reads or assigns them compiles and behaves as it does now. What differs is that they are no longer auto-properties, which matters only to something that reaches for compiler-made backing fields, and I consider that unlikely enough to leave aside.

Several comments stop being true and have to move with the code. The summary above USER_ID calls everything auto-properties. The summary on the UserAvatar constructor says each value goes into its matching property. The remark before IS_NEW says every addition needs a line in both constructors and in copy, which no longer holds for a value that lives inside a group. The two remarks in copy describe property-by-property assignment. I reword each to match what the row will do, and the reminder for ordinary properties stays, since those still need all three lines.

A test should pin four things. A parameterless row gives -1 and string.Empty through all ten properties and through getSkill for both positions. A row built from a UserAvatar with ten distinct skill values shows each under the right property, which guards the argument order. After copy, both groups match param and a later write on either row does not reach the other. Finally, setSkill on one position leaves the other alone, changing a returned group leaves the row alone, and a position cast from 2 throws from both methods.

@@ -4,6 +4,46 @@
 //--------------------------------------------------
 public class L_USER_AVATAR_ITEM : DB_TableBase
 {
+    /// <summary>
+    /// Position of a skill group in the row.
+    /// </summary>
+    public enum SKILL_SLOT
+    {
+        PRIMARY,
+        SECONDARY
+    }
+
+    /// <summary>
+    /// The five values of one skill. It is a struct, so assigning it copies all of them and two
+    /// rows never share a group. default(SkillGroup) holds 0 and null; use createEmpty to get the
+    /// -1 and empty values of an unset skill.
+    /// </summary>
+    public struct SkillGroup
+    {
+        public int ID;
+        public int LV;
+        public int USAGE_CNT;
+        public string NAME;
+        public string EXPLAIN;
+
+        public SkillGroup(int id, int lv, int usageCnt, string name, string explain)
+        {
+            ID = id;
+            LV = lv;
+            USAGE_CNT = usageCnt;
+            NAME = name;
+            EXPLAIN = explain;
+        }
+
+        public static SkillGroup createEmpty()
+        {
+            return new SkillGroup(-1, -1, -1, string.Empty, string.Empty);
+        }
+    }
+
+    private SkillGroup primarySkill;
+    private SkillGroup secondarySkill;
+
     //--------------------------------------------------
     //コンストラクタ
     //--------------------------------------------------
@@ -40,22 +80,15 @@
         ICON_ASSET_PATH = string.Empty;
         // This type holds one primary and one secondary skill group, each an int ID, level and
         // usage count plus a name and explain string, all at their -1 or empty default.
-        PRIMARY_SKILL_ID = -1;
-        PRIMARY_SKILL_LV = -1;
-        PRIMARY_SKILL_USAGE_CNT = -1;
-        PRIMARY_SKILL_NAME = string.Empty;
-        PRIMARY_SKILL_EXPLAIN = string.Empty;
-        SECONDARY_SKILL_ID = -1;
-        SECONDARY_SKILL_LV = -1;
-        SECONDARY_SKILL_USAGE_CNT = -1;
-        SECONDARY_SKILL_NAME = string.Empty;
-        SECONDARY_SKILL_EXPLAIN = string.Empty;
+        primarySkill = SkillGroup.createEmpty();
+        secondarySkill = SkillGroup.createEmpty();
         IS_NEW = -1;
     }
 
     /// <summary>
     /// Builds a row from a UserAvatar by copying each of its values into the matching upper-case
-    /// property; a null userAvatar throws NullReferenceException at the first read.
+    /// property, or for the skill values into the matching skill group; a null userAvatar throws
+    /// NullReferenceException at the first read.
     /// </summary>
     public L_USER_AVATAR_ITEM(UserAvatar userAvatar)
     {
@@ -92,18 +125,15 @@
         SP_TYPE = userAvatar.SpType;
         CATEGORY = userAvatar.Category;
         ICON_ASSET_PATH = userAvatar.IconAssetPath;
-        PRIMARY_SKILL_ID = userAvatar.PrimarySkillId;
-        PRIMARY_SKILL_LV = userAvatar.PrimarySkillLv;
-        PRIMARY_SKILL_USAGE_CNT = userAvatar.PrimarySkillUsageCnt;
-        PRIMARY_SKILL_NAME = userAvatar.PrimarySkillName;
-        PRIMARY_SKILL_EXPLAIN = userAvatar.PrimarySkillExplain;
-        SECONDARY_SKILL_ID = userAvatar.SecondarySkillId;
-        SECONDARY_SKILL_LV = userAvatar.SecondarySkillLv;
-        SECONDARY_SKILL_USAGE_CNT = userAvatar.SecondarySkillUsageCnt;
-        SECONDARY_SKILL_NAME = userAvatar.SecondarySkillName;
-        SECONDARY_SKILL_EXPLAIN = userAvatar.SecondarySkillExplain;
+        primarySkill = new SkillGroup(
+            userAvatar.PrimarySkillId, userAvatar.PrimarySkillLv, userAvatar.PrimarySkillUsageCnt,
+            userAvatar.PrimarySkillName, userAvatar.PrimarySkillExplain);
+        secondarySkill = new SkillGroup(
+            userAvatar.SecondarySkillId, userAvatar.SecondarySkillLv, userAvatar.SecondarySkillUsageCnt,
+            userAvatar.SecondarySkillName, userAvatar.SecondarySkillExplain);
         // IS_NEW comes from Isnew and is the last mapping; a property added to the class needs a
-        // line here as well as in the other constructor and in copy.
+        // line here as well as in the other constructor and in copy. A value added to SkillGroup
+        // is passed in above and needs no line in copy.
         IS_NEW = userAvatar.Isnew;
     }
 
@@ -112,8 +142,9 @@
     //--------------------------------------------------
     public int ID { get; set; }
     /// <summary>
-    /// Public auto-properties with no validation, so the values set by either constructor can be
-    /// overwritten freely.
+    /// Public properties with no validation, so the values set by either constructor can be
+    /// overwritten freely. The ten skill properties read and write the two skill groups; all
+    /// others are auto-properties.
     /// </summary>
     public int USER_ID { get; set; }
     public int AVATAR_ITEM_ID { get; set; }
@@ -144,17 +175,52 @@
     public int SP_TYPE { get; set; }
     public string CATEGORY { get; set; }
     public string ICON_ASSET_PATH { get; set; }
-    public int PRIMARY_SKILL_ID { get; set; }
-    public int PRIMARY_SKILL_LV { get; set; }
-    public int PRIMARY_SKILL_USAGE_CNT { get; set; }
-    public string PRIMARY_SKILL_NAME { get; set; }
-    public string PRIMARY_SKILL_EXPLAIN { get; set; }
-    public int SECONDARY_SKILL_ID { get; set; }
-    public int SECONDARY_SKILL_LV { get; set; }
-    public int SECONDARY_SKILL_USAGE_CNT { get; set; }
-    public string SECONDARY_SKILL_NAME { get; set; }
-    public string SECONDARY_SKILL_EXPLAIN { get; set; }
+    public int PRIMARY_SKILL_ID { get { return primarySkill.ID; } set { primarySkill.ID = value; } }
+    public int PRIMARY_SKILL_LV { get { return primarySkill.LV; } set { primarySkill.LV = value; } }
+    public int PRIMARY_SKILL_USAGE_CNT { get { return primarySkill.USAGE_CNT; } set { primarySkill.USAGE_CNT = value; } }
+    public string PRIMARY_SKILL_NAME { get { return primarySkill.NAME; } set { primarySkill.NAME = value; } }
+    public string PRIMARY_SKILL_EXPLAIN { get { return primarySkill.EXPLAIN; } set { primarySkill.EXPLAIN = value; } }
+    public int SECONDARY_SKILL_ID { get { return secondarySkill.ID; } set { secondarySkill.ID = value; } }
+    public int SECONDARY_SKILL_LV { get { return secondarySkill.LV; } set { secondarySkill.LV = value; } }
+    public int SECONDARY_SKILL_USAGE_CNT { get { return secondarySkill.USAGE_CNT; } set { secondarySkill.USAGE_CNT = value; } }
+    public string SECONDARY_SKILL_NAME { get { return secondarySkill.NAME; } set { secondarySkill.NAME = value; } }
+    public string SECONDARY_SKILL_EXPLAIN { get { return secondarySkill.EXPLAIN; } set { secondarySkill.EXPLAIN = value; } }
     public int IS_NEW { get; set; }
+
+    /// <summary>
+    /// Returns a copy of the skill group in the given slot; changing the copy leaves this row as
+    /// it is until the copy is passed to setSkill.
+    /// </summary>
+    public SkillGroup getSkill(SKILL_SLOT slot)
+    {
+        switch (slot)
+        {
+            case SKILL_SLOT.PRIMARY:
+                return primarySkill;
+            case SKILL_SLOT.SECONDARY:
+                return secondarySkill;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Replaces all five values of the skill group in the given slot; the other slot is untouched.
+    /// </summary>
+    public void setSkill(SKILL_SLOT slot, SkillGroup skill)
+    {
+        switch (slot)
+        {
+            case SKILL_SLOT.PRIMARY:
+                primarySkill = skill;
+                break;
+            case SKILL_SLOT.SECONDARY:
+                secondarySkill = skill;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 
     //------------------------------------------------------------
     //オブジェクトをコピー
@@ -167,9 +233,9 @@
         // fails with NullReferenceException at the next line.
         L_USER_AVATAR_ITEM param = (L_USER_AVATAR_ITEM)objParam;
 
-        // Every property declared here is assigned from param, in declaration order; strings end
-        // up as the same instances as in param, and since strings are immutable, later setting a
-        // property on either object leaves the other unchanged.
+        // Every value held here is taken from param, in declaration order, the skill values as two
+        // whole groups; strings end up as the same instances as in param, and since strings are
+        // immutable, later setting a property on either object leaves the other unchanged.
         ID = param.ID;
         USER_ID = param.USER_ID;
         AVATAR_ITEM_ID = param.AVATAR_ITEM_ID;
@@ -196,18 +262,10 @@
         SP_TYPE = param.SP_TYPE;
         CATEGORY = param.CATEGORY;
         ICON_ASSET_PATH = param.ICON_ASSET_PATH;
-        // The two skill groups are copied field by field; if one assignment were dropped, this
-        // object would keep its old value for that field while the rest came from param.
-        PRIMARY_SKILL_ID = param.PRIMARY_SKILL_ID;
-        PRIMARY_SKILL_LV = param.PRIMARY_SKILL_LV;
-        PRIMARY_SKILL_USAGE_CNT = param.PRIMARY_SKILL_USAGE_CNT;
-        PRIMARY_SKILL_NAME = param.PRIMARY_SKILL_NAME;
-        PRIMARY_SKILL_EXPLAIN = param.PRIMARY_SKILL_EXPLAIN;
-        SECONDARY_SKILL_ID = param.SECONDARY_SKILL_ID;
-        SECONDARY_SKILL_LV = param.SECONDARY_SKILL_LV;
-        SECONDARY_SKILL_USAGE_CNT = param.SECONDARY_SKILL_USAGE_CNT;
-        SECONDARY_SKILL_NAME = param.SECONDARY_SKILL_NAME;
-        SECONDARY_SKILL_EXPLAIN = param.SECONDARY_SKILL_EXPLAIN;
+        // Each skill group is a struct and is assigned whole, so this object never keeps part of
+        // its old skill beside values from param.
+        primarySkill = param.primarySkill;
+        secondarySkill = param.secondarySkill;
         IS_NEW = param.IS_NEW;
     }
 };
